In the older list layout, the code that turns a supporting document into a ribbon button is written out twice: once for list items with a single document and once for items with several. Both copies decide whether the document may be shown and set the same label, tag, click handler, tooltips and image, so a change to one is easily missed in the other. Please have that behaviour defined in one place, used by both cases. Users should see exactly the same buttons, in the same menus and order, with the same clicks working as today.

In the older layout, a list item whose supportingDocs count is exactly 1 gets its document button in listTopMnu, while an item with more gets a loop that puts one button per document into listItemMnu. Both branches then do the same work. They test IsOutlookDocType on the document's extension together with showAllTypes, create a RibbonButton, fill in Label, Tag, Click, SuperTip, ScreenTip and Image, and pass it to AddRibbonMenuItem. The only real difference between the two copies is the menu that receives the button.

The copies agree today, so no wrong behaviour needs correcting. The cost is in maintenance. The explanation of why Tag holds the whole SupportingDocumentInformation, namely that ddlFavs_Click casts it back, sits only in the single-document copy. Someone working in the loop does not see it. A new tooltip rule or a different filter would also have to be made in both branches, and forgetting one would make a document behave differently depending on how many siblings it has.

I put the shared work into one private method, AddFlatDocumentButton, which takes the target menu, the list item, the document and showAllTypes. The list item has to be a parameter because the tooltips come from its Description and ItemName, whereas the label and image come from the document. The filter goes inside the method as well. If it stayed with the callers, half of the duplication would remain, and the rule for which documents appear is the part I least want to drift.

I considered collapsing the two branches into one loop that picks its target menu first. That would remove the calls' near-repetition, but it would blur the distinction between a direct button and a submenu, which is the actual shape of this layout. I also leave the nested layout alone, since its entries are submenus rather than single tagged buttons. The method has to be an instance method: it attaches ddlFavs_Click, which is an instance handler, so a static version would not compile without passing the handler in.

Take an item with ItemName "Office lease", Description "Standard terms" and one document named "Lease", with showAllTypes true. The present lines add one button to listTopMnu labelled "Lease", with SuperTip "Standard terms" and ScreenTip "Office lease", assuming MaxString leaves such short text alone. The new call passes listTopMnu, the item and supportingDocs[0], and the method assigns the same values from the same objects. With two documents, "Lease" and "Annex", the loop calls the method twice with listItemMnu, so the buttons appear in the same order as before.

The filtering case matters just as much. If IsOutlookDocType returns false for a document and showAllTypes is false, neither the present code nor the method adds anything. For an item with several documents that are all rejected, listItemMnu therefore stays empty, and the step after the loop, which attaches the submenu only when a document passed, still has an empty menu to judge. I keep the non-short-circuiting | operator, and IsOutlookDocType, its left operand, is still called even when showAllTypes is true. Swapping in || would be harmless, since it would not change which calls are made, but that is a separate question.

The order of assignments inside the method matches the existing one, including setting Image after the text properties. CreateColouredImage receives the button itself and may read or set something on it, which I would have to check before moving it. Callers are unaffected: the loading code calls GetAndBindLists for both mnuLists and mnuListsTabs, and its signature does not change. An exception thrown while building a button still travels up from the same point, only with one more frame in its stack trace.

A test, if the Office globals can be faked, should pin down three things: one permitted document yields one button directly in the list menu, several permitted documents yield the same kind of button in the item submenu in document order, and a rejected document yields nothing unless showAllTypes is set. In each case the Tag should be the very document object passed in, because the click handler depends on that cast.

@@ -152,22 +152,7 @@
                                 // of document buttons.
                                 if (listItem.supportingDocs.Count() == 1)
                                 {
-                                    SupportingDocumentInformation item_doc = listItem.supportingDocs[0];
-
-                                    if (AppGlobals.officeGlobals.IsOutlookDocType(item_doc.Extension) | showAllTypes)
-                                    {
-                                        RibbonButton ditem = Globals.Factory.GetRibbonFactory().CreateRibbonButton();
-                                        ditem.Label = AppGlobals.officeGlobals.MaxString(item_doc.DocumentName, AppGlobals.officeGlobals.MaxRibbonString);
-                                        // The Tag holds the SupportingDocumentInformation object
-                                        // itself, which ddlFavs_Click casts back.
-                                        ditem.Tag = item_doc;
-                                        ditem.Click += ddlFavs_Click;
-
-                                        ditem.SuperTip = AppGlobals.officeGlobals.MaxString(listItem.Description, AppGlobals.officeGlobals.MaxRibbonString);
-                                        ditem.ScreenTip = AppGlobals.officeGlobals.MaxString(listItem.ItemName, AppGlobals.officeGlobals.MaxRibbonString);
-                                        ditem.Image = AppGlobals.officeGlobals.CreateColouredImage(item_doc, ditem);
-                                        AppGlobals.officeGlobals.AddRibbonMenuItem(listTopMnu, ditem);
-                                    }
+                                    AddFlatDocumentButton(listTopMnu, listItem, listItem.supportingDocs[0], showAllTypes);
                                 }
                                 else
                                 {
@@ -179,19 +164,7 @@
 
                                     foreach (SupportingDocumentInformation item_doc in listItem.supportingDocs)
                                     {
-                                        if (AppGlobals.officeGlobals.IsOutlookDocType(item_doc.Extension) | showAllTypes)
-                                        {
-                                            RibbonButton ditem = Globals.Factory.GetRibbonFactory().CreateRibbonButton();
-                                            ditem.Label = AppGlobals.officeGlobals.MaxString(item_doc.DocumentName, AppGlobals.officeGlobals.MaxRibbonString);
-                                            ditem.Tag = item_doc;
-                                            ditem.Click += ddlFavs_Click;
-                                            ditem.SuperTip = AppGlobals.officeGlobals.MaxString(listItem.Description, AppGlobals.officeGlobals.MaxRibbonString);
-                                            ditem.ScreenTip = AppGlobals.officeGlobals.MaxString(listItem.ItemName, AppGlobals.officeGlobals.MaxRibbonString);
-                                            ditem.Image = AppGlobals.officeGlobals.CreateColouredImage(item_doc, ditem);
-
-                                            AppGlobals.officeGlobals.AddRibbonMenuItem(listItemMnu, ditem);
-
-                                        }
+                                        AddFlatDocumentButton(listItemMnu, listItem, item_doc, showAllTypes);
                                     }
 
                                     // The item submenu is attached only if a document passed the
@@ -258,6 +231,28 @@
         }
 
         /// <summary>
+        /// Older flat layout for one document. It adds a button handled by ddlFavs_Click to mnu,
+        /// but only if the document type passes IsOutlookDocType or showAllTypes is set. Label and
+        /// image come from the document, the tooltips from its list item.
+        /// </summary>
+        private void AddFlatDocumentButton(RibbonMenu mnu, CTXListItemObject listItem, SupportingDocumentInformation item_doc, bool showAllTypes)
+        {
+            if (AppGlobals.officeGlobals.IsOutlookDocType(item_doc.Extension) | showAllTypes)
+            {
+                RibbonButton ditem = Globals.Factory.GetRibbonFactory().CreateRibbonButton();
+                ditem.Label = AppGlobals.officeGlobals.MaxString(item_doc.DocumentName, AppGlobals.officeGlobals.MaxRibbonString);
+                // The Tag holds the SupportingDocumentInformation object itself, which
+                // ddlFavs_Click casts back.
+                ditem.Tag = item_doc;
+                ditem.Click += ddlFavs_Click;
+                ditem.SuperTip = AppGlobals.officeGlobals.MaxString(listItem.Description, AppGlobals.officeGlobals.MaxRibbonString);
+                ditem.ScreenTip = AppGlobals.officeGlobals.MaxString(listItem.ItemName, AppGlobals.officeGlobals.MaxRibbonString);
+                ditem.Image = AppGlobals.officeGlobals.CreateColouredImage(item_doc, ditem);
+                AppGlobals.officeGlobals.AddRibbonMenuItem(mnu, ditem);
+            }
+        }
+
+        /// <summary>
         /// Nested layout for one list item. It adds a submenu, imaged from the first document, to
         /// listTopMnu before filling it, so the submenu stays even if AddSingleListDocumentItem
         /// adds nothing. Text is truncated by MaxString before HtmlDecode, so the length limit
